Cells in the date column can be saved although the user never touched them. If the grid opens a cell more than once before it is committed, a cell opened later can count as changed just by being loaded, so an empty date silently becomes today's date. Cancelling also goes wrong: the picker stays over the cell with the rejected date, and anything picked there afterwards is lost. Only a change the user makes in the currently open cell should be written back. Cancelling should remove the editor, show the stored value again and keep the keyboard focus in the grid.

The column decides whether to write a cell back from one flag, isEditing, which the picker's ValueChanged handler is there to set. Edit loads the cell value into the picker and then attaches that handler, so that loading does not look like a change. That holds only if no handler is attached when Edit begins, and nothing in Edit makes sure of it.

Attaching the same handler twice to a .NET event leaves two entries, and each -= takes off only one. If Edit runs twice for a visible cell with no Commit or Abort in between, two handlers are attached, and the single -= in Commit leaves one behind. The next Edit then assigns myDateTimePicker.Value with a live handler. If the new value differs from the old one, the handler runs, marks the cell as changed and tells the grid that the column is being edited. How often the grid reopens a cell this way still has to be checked, but the column should not depend on it never happening.

Take a first row holding 5 March 2024 and a second row with an empty date, with today being 10 June 2024. The first cell is opened twice and committed once, so one handler remains. Opening the second cell starts from DateTime.Today, and moving the picker from 5 March to 10 June fires the leftover handler. Commit then finds isEditing true, passes the early return and goes on to the write, so 10 June lands in a cell the user only looked at. With the new lines, Edit detaches the leftover handler and clears the flag before it loads anything. Commit reads false into valueChanged, returns true, and the second cell stays empty.

The other weakness is in Abort. It clears the flag and detaches the handler but leaves the picker exactly where it is. Say a cell holds 5 March, the user picks 9 March and cancels. The picker still covers the cell and still reads 9 March, although that date has been dropped. If the user now picks 12 March in it, no handler is listening, the flag stays false, and Commit returns true without storing anything. After the change the picker is hidden at the cancel and the repaint shows 5 March again, so no dead control is left to type into.

I am putting the detach and the flag reset into one small method, StopTrackingPicker, because they only make sense together: a detached handler with a stale flag is as wrong as a cleared flag with a live handler. Abort, Commit and Edit all call it. Edit calls it before reading the cell, which means at most one handler is attached at any time, and therefore the single -= is always enough. Detaching a handler that is not attached does nothing in .NET, so the first Edit is safe too.

An alternative is to attach the handler once in the constructor and ignore it through a loading flag. That swaps one piece of state for another and leaves the handler live while the picker is shrunk to nothing after a commit. Detaching before each load keeps the existing scheme and only closes the hole in it.

In Commit the order matters. The flag has to be read before tracking stops, hence the local valueChanged. Clearing still happens ahead of the write, so a write that throws leaves the column out of edit state, as the present comment intends. I leave Commit shrinking the editors through empty bounds and do not hide them there, because it is probably called while the grid moves between cells, and shifting focus at that moment is a risk this problem does not call for.

Hiding a control that has the focus makes Windows Forms move the focus elsewhere, possibly out of the grid. HideEditors therefore notes whether either editor has the focus before hiding them, and gives it to the grid afterwards if the grid can take it. If neither editor had it, the focus is left alone, so a cancel caused by the user clicking another control does not pull them back. A later Edit of a visible cell sets the picker's bounds and Visible again, so hiding it does no lasting harm.

One case needs a closer look: Edit running again on a cell with a pending change. The present lines already overwrite the picker with the stored value there, so the user's choice is gone either way. What differs is that the flag is now cleared as well, so the reloaded value is not written back as if it had been chosen.

A test should open one cell twice, commit, open an empty cell and commit, and check that the second value is still empty. A second test should change the picker, abort, and check that the picker is no longer visible and that a following commit leaves the stored date as it was. A third should make one real change after a double open and check that it is stored.

@@ -68,33 +68,33 @@
         }
 
 		/// <summary>
-		/// Drops the pending-change flag and the picker handler so a later Commit writes nothing;
-		/// the controls and the stored value are left as they are.
+		/// Drops the pending change so a later Commit writes nothing, and takes both editors off
+		/// the cell so the stored value, which is left as it is, shows again.
 		/// </summary>
 		protected override void Abort(int rowNum)
 		{
-			isEditing = false;
-			myDateTimePicker.ValueChanged -= new EventHandler(TimePickerValueChanged);
+			StopTrackingPicker();
+			HideEditors();
             Invalidate();
 		}
 
         protected override bool Commit(System.Windows.Forms.CurrencyManager dataSource, int rowNum)
         {
-            // Empty bounds shrink both editors to nothing, and removing the handler stops further
-            // picker changes from marking the cell as edited.
+            // Empty bounds shrink both editors to nothing.
             myDateTimePicker.Bounds = Rectangle.Empty;
             myDateTimeBox.Bounds = Rectangle.Empty;
-            myDateTimePicker.ValueChanged -= new EventHandler(TimePickerValueChanged);
+
+            // Tracking ends before the write, so further picker changes cannot mark the cell as
+            // edited and a failing write still leaves the column out of edit state.
+            bool valueChanged = isEditing;
+            StopTrackingPicker();
 
             // No picker change since Edit, so there is nothing to store and the commit succeeds.
-            if (!isEditing)
+            if (!valueChanged)
             {
                 return true;
             }
 
-            // Cleared before the write, so a failing write still leaves the column out of edit
-            // state.
-            isEditing = false;
             try
             {
                 //Get the new quote time
@@ -135,6 +135,11 @@
             {
                 return;
             }
+
+            // A cell may be opened again without a Commit or Abort in between. Tracking stops
+            // before the value is loaded, so neither a handler left from an earlier Edit nor an
+            // old pending change can make this cell look edited.
+            StopTrackingPicker();
 
             // Null nullable dates and values of any other type fall back to today's date.
             DateTime theTime = DateTime.Today;
@@ -162,8 +167,8 @@
                     myDateTimePicker.Format = dateTimeType == DateTimeType.Date ? DateTimePickerFormat.Short : DateTimePickerFormat.Time;
                     myDateTimePicker.Value = theTime;
                     myDateTimePicker.Visible = true;
-                    // The handler is attached after Value is set, so loading the cell value does
-                    // not itself count as a change.
+                    // Any earlier handler is already detached and this one is attached after Value
+                    // is set, so loading the cell value does not itself count as a change.
                     myDateTimePicker.ValueChanged += new EventHandler(TimePickerValueChanged);
                 }
                 else
@@ -287,6 +292,35 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the picker handler and clears the pending-change flag together. Edit calls this
+        /// before it attaches the handler, so at most one is attached at any time.
+        /// </summary>
+        private void StopTrackingPicker()
+        {
+            myDateTimePicker.ValueChanged -= new EventHandler(TimePickerValueChanged);
+            isEditing = false;
+        }
+
+        /// <summary>
+        /// Takes both editors off the cell and gives the focus to the grid if one of them had it.
+        /// </summary>
+        private void HideEditors()
+        {
+            // Read first, because hiding a focused control moves the focus elsewhere.
+            bool hadFocus = myDateTimePicker.Focused || myDateTimeBox.Focused;
+
+            myDateTimePicker.Bounds = Rectangle.Empty;
+            myDateTimePicker.Visible = false;
+            myDateTimeBox.Bounds = Rectangle.Empty;
+            myDateTimeBox.Visible = false;
+
+            if (hadFocus && this.DataGridTableStyle.DataGrid.CanFocus)
+            {
+                this.DataGridTableStyle.DataGrid.Focus();
+            }
+        }
+
         //Set the a bool to indicate editing and raise OnColumnStartedEditing
         private void TimePickerValueChanged(object sender, EventArgs e)
 		{
